The console host accepts a dozen commands (level, tap, wait, coin, land, crash, stop, finish, next, retry, reward), but the only place they are described is inside a switch statement. Someone at the prompt has no way to find them. A mistyped word only yields "unknown command: X", and that attempt still advances the game by a frame.

I want a help command:
- It lists every command with its arguments and a short explanation, or explains one command when named.
- It leaves the game untouched.

The unknown-command error should point to help. Existing commands must behave exactly as today.

Today `Run` splits the typed line into words and pads it with two empty ones. It hands them to `Do` inside `Engine.Try`, clears `Advertisement.skipped`, runs one `Engine.Frame` and returns `Status ()`. `Do` is a single switch over the first word. Each case holds the work for one command. The default case throws an `ArgumentException` with "unknown command: " and the word. `Engine.Try` catches it, and it surfaces as an exception line under the status.

Nothing in that shape describes the commands. What each one takes is spread across comments inside the cases: "tap" reacts to "top", "reward" reads a number and an optional "skip", "wait" wants seconds. A person typing at the console, which is how `Main` is meant to be used, has to read the source to learn them.

The failure path also costs something. Typing "help" or "jump" today hits the default case, and the exception is caught. Then `Run` still calls `Engine.Frame`, so the car moves on by one fixed step and the camera follows. Exploring the command set disturbs the game being explored.

The fix I want is to make the command set data rather than control flow. I will replace the switch with a table. Each entry holds the command name, a short description of the words it takes, a sentence about what it does, and the action, which receives the same padded word array the switch received. `Do` then looks up the entry whose name equals `w[0]` and runs its action. If there is none, it throws the same `ArgumentException`.

Once the names, arguments and descriptions sit next to the code that implements them, a help listing is just a projection of the table. It cannot drift out of date the way a separate help text would. The table order is the old switch order, so the listing reads in the same order the code did.

I considered keeping the switch and writing a separate block of help strings beside it. The code itself argues against that. The comments inside the cases are already half a help text, and a second copy would be the one nobody updates.

I also considered making help an entry in the table. That would run it through `Engine.Try` and, worse, through the `Engine.Frame` that follows every command. A help request should not advance physics. So `Run` checks for "help" right after splitting, before `Engine.Try`. It returns `Status ()` followed by the help lines and skips the frame and the `Advertisement.skipped` reset. The reset does not matter here, because nothing set the flag.

Help itself is simple. With no argument, `w[1]` is the padded empty word, and it lists every command. Each line starts with two spaces after a newline, the same indentation `Status` gives engine output, so the listing reads as part of that status block. It ends with a line for help itself and one for quit. Quit is not a `Run` command at all: `Main` stops reading when a trimmed line is "quit". The help line says so, so nobody expects `Program.Run ("quit")` to do anything. With an argument naming a known command, "help tap" prints only that line. With an unknown argument, it falls back to the full list, which is more useful than printing nothing.

The unknown-command message keeps its exact text, "unknown command: " and the word, and gains "; help lists the commands" after it. Anything matching on the start of that message or on "unknown command" still matches. Unknown commands also still go through `Engine.Try` and still run their frame. I am only pointing the user at help, not changing what a bad command does to the game.

Moving the switch bodies into lambdas has to be behaviour-neutral, and I will check it case by case. "level" still parses `w[1]`, indexes `levels[n - 1]` (so 0 or 4 throws and is reported), and clicks through `Click` with `game.MissionStart (n)`. "tap" still sets `Input.buttonDown` to "Fire1" and puts the pointer at `Screen.height - 10` for "top", else at 10. "wait" keeps its loop from the rounded step count down to 2, leaving the last step to `Run`. "coin", "crash", "stop", "finish", "next", "retry" and "reward" keep their calls verbatim. "stop" and "finish" become two entries that each name their tag, instead of sharing one case with a conditional.

One detail changes in form only. The old `Do` fetched the car's `Rigidbody2D` into `body` before the switch, for every command. Only "land" used it. I move that lookup into the "land" action. After `Start`, `car` is always set, and `GetComponent` on the inactive car works as before, so no command behaves differently.

Some edge cases. An empty line gives an empty `w[0]`. It finds no entry and produces "unknown command: " plus the new hint, as before apart from the hint. "help" with extra words ignores everything past `w[1]`, as the other commands do. The table is a static readonly field initialised with lambdas that capture nothing. They read `car`, `game`, `levels` and `canvas` at call time, so the table is safe to build before `Start` runs. `FirstOrDefault` on the tuple array yields a default tuple whose action is null, and that is the miss test.

Two examples. Under the present lines, "help" runs `Do`, throws "unknown command: help", runs a frame, and returns a status whose car position has already moved a step if the car is driving. Under the new lines, "help" returns the unchanged status followed by lines like "  tap [top]: presses Fire1 for one frame, ..." and "  wait SECONDS: ...". A second "help" right after shows the identical status prefix. "jump" gives "unknown command: jump" today and "unknown command: jump; help lists the commands" after, with the same frame run in both cases.

Beyond the code, the header comment of the program and the comment on `Main`'s loop should mention help, since both describe what the console accepts. A test should pin several things:
- "help" returns a status identical in its car and camera parts to the one before it, and contains a line for every command name.
- "help reward" contains the reward line and no tap line.
- "help nonsense" lists everything.
- An unknown command's output still contains "unknown command: ".
- The existing play-throughs via `Play` still produce the same statuses.

@@ -1,6 +1,7 @@
 // The start program: it plays the Unity engine's part and no more. It builds the game's two scenes
 // in code, as their scene files would hold them, runs the frames, and turns typed commands into
-// taps, button clicks and contacts, printing a status line after each.
+// taps, button clicks and contacts, printing a status line after each. "help" lists the commands
+// without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +25,7 @@
 		// else prefs.txt in the working directory.
 		Console.WriteLine (Start (args.FirstOrDefault () ?? Environment.GetEnvironmentVariable ("CAR_PREFS") ?? "prefs.txt"));
 		// Reads commands until input ends or a trimmed line is "quit"; each command prints its own
-		// status line.
+		// status line, and "help" prints the command list after its status.
 		for (string line; (line = Console.ReadLine ()) != null && line.Trim () != "quit";)
 			Console.WriteLine (Run (line));
 	}
@@ -55,6 +56,10 @@
 		// Two empty words are appended so w[1] and w[2] always exist: "tap" becomes tap, "", "", a
 		// bottom tap, and "reward 1" has no skip word.
 		var w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries).Concat (new[] { "", "" }).ToArray ();
+		// Help only reads the command table, so it runs no frame and leaves the game as it was;
+		// its lines follow the status.
+		if (w[0] == "help")
+			return Status () + Help (w[1]);
 		// A bad command, a bad number or a missing object is caught and shows up as an exception
 		// line in the status instead of ending the program.
 		Engine.Try (() => Do (w));
@@ -65,63 +70,65 @@
 		return Status ();
 	}
 
-	static void Do (string[] w)
-	{
-		var body = car.GetComponent<Rigidbody2D> ();
-		switch (w[0])
-		{
-		case "level":
+	// The commands Run knows, in the order help lists them: the name, the words it takes, what it
+	// does, and the action, which gets the padded words with the name first.
+	static readonly (string name, string args, string about, Action<string[]> act)[] Commands =
+	{
+		("level", "N", "clicks the level N button; levels count from 1 to 3 and a locked one ignores the click", w =>
+		{
 			int n = int.Parse (w[1]);
 			// Levels count from 1; a number outside 1 to 3 throws and is reported, and Click drops
 			// a locked button's click.
 			Click (levels[n - 1].gameObject, () => game.MissionStart (n));
-			break;
-		case "tap":
+		}),
+		("tap", "[top]", "presses Fire1 for one frame, near the top of the screen with top, else near the bottom", w =>
+		{
 			Input.buttonDown = "Fire1";
 			// With Screen.height 800, "top" puts the pointer at y 790 and any other word at y 10.
 			Input.mousePosition = new Vector3 (0, w[1] == "top" ? Screen.height - 10 : 10);
-			break;
-		case "wait":
+		}),
+		("wait", "SECONDS", "runs the game for that many seconds of fixed steps", w =>
+		{
 			// Seconds become fixed steps and Run's own frame makes the last one: wait 1 gives 1 /
 			// 0.02 = 50 steps, 49 here and one after.
 			for (int i = (int)Math.Round (float.Parse (w[1]) / Time.fixedDeltaTime); i > 1; i--)
 				Engine.Frame ();
-			break;
-		case "coin":
-			UnityEngine.Object.FindObjectsOfType<Coin> ().First ().gameObject.SendMessage ("OnTriggerEnter2D", car.GetComponent<Collider2D> ());
-			break;
-		case "land":
+		}),
+		("coin", "", "touches the car to the first coin found", w =>
+			UnityEngine.Object.FindObjectsOfType<Coin> ().First ().gameObject.SendMessage ("OnTriggerEnter2D", car.GetComponent<Collider2D> ())),
+		("land", "", "puts the car on the ground and reports a ground contact to each tire", w =>
+		{
+			var body = car.GetComponent<Rigidbody2D> ();
 			// Puts the car back at ground height with no vertical speed, keeping its x, then
 			// reports a ground contact to each tire.
 			car.transform.position = new Vector3 (car.transform.position.x, 0.5f, -1);
 			body.velocity = new Vector2 (body.velocity.x, 0);
 			foreach (var tire in car.GetComponentsInChildren<CarTire> ())
 				tire.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Ground"));
-			break;
-		case "crash":
-			car.SendMessage ("OnCollisionEnter2D", Contact ("Ground"));
-			break;
-		case "stop":
-		case "finish":
-			car.SendMessage ("OnTriggerEnter2D", Contact (w[0] == "stop" ? "Stop" : "End").collider);
-			break;
-		case "next":
-			// The win and lose panels serve as their buttons, so next and retry do nothing unless
-			// that panel is showing.
-			Click (panels[2], game.NextLevel);
-			break;
-		case "retry":
-			Click (panels[3], game.ResetLevel);
-			break;
-		case "reward":
+		}),
+		("crash", "", "reports a ground contact to the car's body", w => car.SendMessage ("OnCollisionEnter2D", Contact ("Ground"))),
+		("stop", "", "touches the car to the Stop trigger", w => car.SendMessage ("OnTriggerEnter2D", Contact ("Stop").collider)),
+		("finish", "", "touches the car to the End trigger", w => car.SendMessage ("OnTriggerEnter2D", Contact ("End").collider)),
+		// The win and lose panels serve as their buttons, so next and retry do nothing unless
+		// that panel is showing.
+		("next", "", "clicks the win panel for the next level", w => Click (panels[2], game.NextLevel)),
+		("retry", "", "clicks the lose panel to play the level again", w => Click (panels[3], game.ResetLevel)),
+		("reward", "N [skip]", "clicks for rewarded video N, watched to the end unless skip follows", w =>
+		{
 			// The word after the reward number marks it skipped; the canvas is always active, so a
 			// reward click always goes through.
 			Advertisement.skipped = w[2] == "skip";
 			Click (canvas, () => GameObject.Find ("AdManager").GetComponent<AdManager> ().ShowVideoAdReward (int.Parse (w[1])));
-			break;
-		default:
-			throw new ArgumentException ("unknown command: " + w[0]);
-		}
+		}),
+	};
+
+	static void Do (string[] w)
+	{
+		// A name not in the table finds the default entry, whose action is null.
+		var command = Commands.FirstOrDefault (c => c.name == w[0]);
+		if (command.act == null)
+			throw new ArgumentException ("unknown command: " + w[0] + "; help lists the commands");
+		command.act (w);
 	}
 
 	// A button that is hidden or not interactable ignores the click; the others play the menu sound.
@@ -133,6 +140,18 @@
 			return;
 		GameObject.FindWithTag ("Audio").GetComponent<AudioManager> ().MenuButton ();
 		onClick ();
+	}
+
+	// One indented line per command, as the engine's lines are under a status: only the named
+	// command when there is one, else all of them with help and quit.
+	static string Help (string name)
+	{
+		var chosen = Commands.Where (c => c.name == name).ToArray ();
+		var lines = (chosen.Length > 0 ? chosen : Commands).Select (c => (c.name + " " + c.args).TrimEnd () + ": " + c.about);
+		if (chosen.Length == 0)
+			lines = lines.Concat (new[] { "help [COMMAND]: lists the commands, or the one named, without running a frame",
+				"quit: ends the program; Main reads it, Run does not" });
+		return string.Concat (lines.Select (l => "\n  " + l));
 	}
 
 	/// <summary>
